When the deck is asked to deal more cards than there are free indices left, the merge goes wrong halfway. The cards that still fit are recorded, one more is stored under index -1, and the call ends in a bare IndexOutOfRangeException that says nothing about the deal. Such a deal should be refused as a whole, for face-up and face-down destinations alike, leaving lookups, places, opponent queues and the counter untouched. The refusal should be an ArgumentException stating how many cards were asked for and how many indices remain. Deals that fit must work as before, including one that empties the deck.

Each card dealt from the deck takes its index from InputsMerger.LastFreeIndex, and that counter only moves down. Neither loop compares it with zero. The face-up loop runs over all of zoneData.Cards and the nameless one runs up to zoneData.CardsCount, both trusting that the deck can cover the request. When the server input asks for too much, nothing notices until an index is already negative.

The order of the writes makes this worse than a plain failure. In the face-up loop the card goes into cardsIndexes and cardsName first, and only then into cardsToPlaces. The two dictionaries accept -1 without complaint, cardsIndexes as a value and cardsName as a key, while the array write throws. So the exception arrives after the lookups hold a card at an impossible index, and after all earlier cards of the same deal are fully recorded.

Take LastFreeIndex at 1 and three cards going to the player's hand. Today the first two get indices 1 and 0, the third is stored with -1 in both lookups, and the write to cardsToPlaces throws IndexOutOfRangeException with the counter left at -1. With the new check, two indices are free and three are requested, so an ArgumentException is thrown before the loop starts: the counter is still 1, and no lookup or place has changed.

The face-down side has the same gap. With the counter at 1 and a CardsCount of 3 for an opponent, slots 1 and 0 are reserved and cardsName then receives a null under -1. The comment above that loop says opponent slots are queued for later reuse, so a half-finished deal probably leaves entries in that queue as well. Checking the full count ahead of the loop avoids this, because nothing is queued until the whole deal is known to fit.

I could test the index inside each loop instead, but that would only improve the message: the cards before the failing one would already be stored, and I would need to undo them. Both counts are known before the first write, so one comparison up front is simpler and gives the all-or-nothing result. One private helper shared by both branches keeps the rule and the wording the same. I choose ArgumentException because this method already uses it, with FormatExceptionMessage, for a destination it rejects; I keep that text at the front and append the two numbers.

The bound needs care. Index 0 is a valid slot, so the number of free indices is LastFreeIndex plus one, and the comparison has to be strictly greater. With the counter at 1, a deal of two still passes, uses 1 and 0, and leaves the counter at -1. From there zero indices are free, so an empty deal still goes through and a deal of one is refused.

For the face-up branch I count Cards itself rather than relying on CardsCount, since Cards is what the loop walks and I don't want to assume the two always agree. That takes Count from System.Linq, which works whether Cards is an array, a list or another generic sequence. It does mean the sequence is walked before the loop if it is not a stored collection; it probably is one, but that should be confirmed. A null Cards fails either way, though the exception becomes ArgumentNullException instead of NullReferenceException. Any code that catches IndexOutOfRangeException around the merge also has to be checked, because an oversized deal no longer raises it.

Tests should pin both sides of the limit in both branches. With the counter at 1, a deal of two succeeds and leaves -1, while a deal of three throws ArgumentException with 3 and 2 in the message. After the refusal, the test should compare both dictionaries, the places array, the opponent's queue and the counter with their state before the call, as that is the real promise here. An empty deal on an exhausted deck deserves a case too.

@@ -2,10 +2,13 @@
  * Handles cards dealt from the deck by taking fresh indices from the shared
  * InputsMerger.LastFreeIndex counter, which counts downward. Visible destinations get the card's
  * name recorded in both lookups, while trash and opponent destinations only reserve nameless
- * slots.
+ * slots. The counter can only go down to index 0, so a deal that asks for more cards than there
+ * are free indices left is rejected as a whole, before any lookup, place, opponent queue or the
+ * counter itself is touched.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using gameLogic.durak;
 using GameTableCore.Inputs;
 using model;
@@ -25,6 +28,9 @@
                 zoneData.IsPlayerHandTo ||
                 zoneData.ZoneToName.Equals(DurakZoneName.Trump))
             {
+                // The loop below walks Cards, so Cards is what gets counted here, not CardsCount.
+                EnsureEnoughFreeIndices(zoneData, zoneData.Cards.Count());
+
                 foreach (var card in zoneData.Cards)
                 {
                     var newIndex = InputsMerger.LastFreeIndex;
@@ -44,6 +50,10 @@
                 // Trash and opponent hands receive only a count, so each slot gets a null name,
                 // and opponent slots are queued in that opponent's OpponentsData list so
                 // OpponentStrategy can reuse them when that opponent plays a card.
+                // The whole count is checked first, so a deal that is too large reserves and
+                // queues no slot at all.
+                EnsureEnoughFreeIndices(zoneData, zoneData.CardsCount);
+
                 for (var i = 0; i < zoneData.CardsCount; i++)
                 {
                     var newIndex = InputsMerger.LastFreeIndex;
@@ -63,5 +73,22 @@
                 throw new ArgumentException(FormatExceptionMessage(zoneData));
             }
         }
+
+        // Lets a deal through only if every card in it can get an index of its own. Indices run
+        // from LastFreeIndex down to 0, so LastFreeIndex + 1 of them are left. Example: with
+        // LastFreeIndex at 1 a deal of two cards passes and empties the deck, while a deal of
+        // three is rejected. An empty deal passes even when the deck has run out.
+        private void EnsureEnoughFreeIndices(ServerTableInput.ZoneData zoneData, int requestedCount)
+        {
+            var freeCount = InputsMerger.LastFreeIndex + 1;
+            if (requestedCount > freeCount)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} Cards requested from the deck: {1}, free indices left: {2}.",
+                    FormatExceptionMessage(zoneData),
+                    requestedCount,
+                    freeCount));
+            }
+        }
     }
 }
